A capsule table's eventPartition is trusted blindly when the draw is split into a normal part and an event part. If the partition equals the table size, the event part is empty and the draw returns an index one past the end. The same happens if the partition is larger than the size. A negative partition gives the normal draw reversed bounds. Any of these data mistakes breaks a pull at runtime. A partition outside the table should instead fall back to drawing from the whole table, with a warning, so the drawn index always stays inside the table.

GetCapsule first checks whether the table for the chosen rarity has a nonzero eventPartition. If it does, it rolls `Random.Range (0, 100)` and compares `seed + offsetEventProbability` with 50. Below 50 it draws from `Random.Range (0, eventPartition)`. Otherwise it draws from `Random.Range (eventPartition, size)`. Finally it hands the seed to `GetPlaythingDataKey`. The only thing the split checks is `eventPartition != 0`. Nothing relates the partition to the table's size.

The integer overload of Unity's Random.Range excludes the maximum, and when min equals max it returns min. Take a table with size 10 and eventPartition 10. Whenever the roll lands in the event half, the call is `Random.Range (10, 10)`, which returns 10. `GetPlaythingDataKey (10)` is then asked for an entry past the last of ten. A partition above the size is no better: the bounds are reversed, and the result is probably at or beyond the end as well. A negative partition breaks the other half. `Random.Range (0, -2)` has reversed bounds and probably yields a negative index. The no-event branch never has this problem, because it always draws from `0` up to `size`, which is exclusive.

Only a partition strictly between 0 and the table size gives two non-empty halves. That is the only case where splitting means anything. Everything else is a data mistake in the inspector. The most useful response is to behave as if no split were configured, since the draw can then still produce a valid toy. I want a single place that decides which partition GetCapsule actually uses. It returns the configured value when it lies in that open range and 0 otherwise. It logs a warning for a nonzero value it rejects, so whoever set up the table can see the problem in the console. GetCapsule then branches on that returned value instead of on the raw field. Both Random.Range calls in the split branch use the checked value, so they can never see an unchecked one.

I considered clamping instead, for example clamping the partition to size minus one. That would quietly keep a split with a one-entry event half, which is almost certainly not what the data meant. It would also still leave the negative case to be handled separately. I also considered catching a bad index at `GetPlaythingDataKey`, but by then the wrong half has already been chosen. Falling back to the full table is simpler, and it matches what a table with partition 0 already does.

The fallback goes through the existing no-event branch. So a rejected partition now also triggers `GameManager.instance.RandomInit ()`, exactly like a table configured without a split. The offsetEventProbability roll no longer applies to such a table, because there is no event half to bias toward. Valid partitions are untouched. With size 10 and eventPartition 4, the normal draw still covers 0 to 3, the event draw still covers 4 to 9, and the offset comparison against 50 is the same as before.

Here are the examples under the new lines. With size 10 and eventPartition 10, the checked partition is 0, a warning is logged, and the draw is `Random.Range (0, 10)`, so the index is always 0 to 9. With eventPartition -2 the outcome is the same: whole-table draw and a warning. With eventPartition 0 nothing changes and nothing is logged, because 0 already means "no split" and returns early without a warning.

While reworking the start of the method, I read the table once into a local, `table`, and use it for the split draws and for the final `GetPlaythingDataKey` call. This keeps the partition check and the draw looking at the same object. I do not touch the no-event branch's own reads of `capsuleDataTable [tableId].size`. It still reaches the same table, and its odd `while (seed == size)` loop is harmless and outside this bug.

The header comment describes the optional split. It needs a sentence saying that the split is only used when the partition lies strictly inside the table and that anything else draws from the whole table. Without it, a reader would still assume any nonzero partition splits. The new helper is private, so callers see no new API. CapsuleManager calls `GetCapsule (selectTableNumber)` and `GetCapsuleDataTable (i)`, and both keep their signatures. I assume eventPartition and size are ints on CapsuleDataTable, since they are already passed to the integer Random.Range and the result is stored in an int seed.

One gap remains that this does not address. A table with size 0 still draws `Random.Range (0, 0)` and gets 0. There is no meaningful ToyID to return in that case, so it belongs to a separate decision.

A test should build a table with size 10 and partitions of 10, 15 and -1, and check over many draws that every seed passed to `GetPlaythingDataKey` stays in 0 to 9. It should also check that partition 4 still yields seeds only in 0 to 3 when the offset forces the normal half, and only in 4 to 9 when it forces the event half. Forcing the normal half works with a strongly negative offset such as -100, which keeps `seed + offsetEventProbability` below 50 for every roll from 0 to 99. Forcing the event half works with an offset of 50 or more. One last check: a partition of 0 produces no warning.

@@ -1,6 +1,8 @@
 /*
  * Turns per-rarity weights into percentages on Awake and draws a toy ID from one rarity's
  * CapsuleDataTable, optionally splitting that table into a normal part and an event part first.
+ * The split is only used when eventPartition lies strictly between 0 and the table size; any
+ * other value draws from the whole table, so the drawn index always stays inside the table.
  * CapsuleManager picks a rarity index from GetProbablyValue and then calls GetCapsule with it, so
  * rareProbability and capsuleDataTable are indexed the same way.
  */
@@ -64,8 +66,11 @@
 	public ToyData.ToyID GetCapsule(int tableId)
 	{
 		int seed = 0;
+		CapsuleDataTable table = capsuleDataTable [tableId];
+		//テーブル内に収まる境目だけを使う
+		int partition = GetEventPartition (table);
 		//イベント衣装の境目が設定されていたら実行
-		if (capsuleDataTable [tableId].eventPartition != 0) {
+		if (partition != 0) {
 			Debug.Log ("衣装種別チェック");
 			//通常かイベントかを抽選
 			seed = Random.Range (0, 100);
@@ -73,11 +78,11 @@
 			if (seed + offsetEventProbability < 50) {
 				Debug.Log ("通常衣装");
 				//通常内でテーブルを抽選
-				seed = Random.Range (0, capsuleDataTable [tableId].eventPartition);
+				seed = Random.Range (0, partition);
 			} else {
 				Debug.Log ("イベント衣装");
 				//イベント衣装内でテーブルを抽選
-				seed = Random.Range (capsuleDataTable [tableId].eventPartition, capsuleDataTable [tableId].size);
+				seed = Random.Range (partition, table.size);
 			}
 			Debug.Log (seed + "番がでました");
 		} else {
@@ -91,7 +96,22 @@
 
 			Debug.Log (seed + "番がでました");
 		}
-		return capsuleDataTable [tableId].GetPlaythingDataKey (seed);
+		return table.GetPlaythingDataKey (seed);
+	}
+
+	//イベント衣装の境目をテーブルの範囲で確認する
+	private int GetEventPartition(CapsuleDataTable table)
+	{
+		int partition = table.eventPartition;
+		if (partition == 0) {
+			return 0;
+		}
+		//境目がテーブルの外なら種別チェックをしない
+		if (partition < 0 || partition >= table.size) {
+			Debug.LogWarning ("イベント衣装の境目が範囲外です: " + partition + " / " + table.size);
+			return 0;
+		}
+		return partition;
 	}
 
 	public CapsuleDataTable GetCapsuleDataTable(int tableId)
